Scripts and tests in the level scene can reach an animal only by its raw index in WildAnimal, such as 5 for a rabbit or 1 for a zebra. That is easy to get wrong. Allow an animal to be picked by species name and which of the two it is, and use this in the M1 playthrough.

Build lays out 27 animals. Slot i below 26 is Species[i % 13], on layer 8 + i % 13, and slot 26 is the lone fox, left inactive. Anyone who wants a particular animal has to do that arithmetic by hand. Main hunts WildAnimal[5] and WildAnimal[1] and only the printed labels say these are the rabbit and the zebra. Tests elsewhere in the program pass indices the same way (5, 1, 26, 3). Mistyping an index quietly picks a different species, maybe a predator, and nothing in the call reveals it.

I want a small lookup that turns a kind and an ordinal into the right GameObject. It uses the same layout Build uses: Array.IndexOf on Species, plus 13 for the second animal of that kind. "fox" maps to slot 26. I considered GameObject.Find on the name kind + " " + i, as Approach does for fields. But the name carries the slot index, so the caller would still need the number. Find also probably skips the inactive fox. Working from Species keeps the lookup tied to the same table that built the scene.

Bad input should fail loudly rather than return some other animal. An unknown kind throws ArgumentException. An ordinal outside 0..1 throws ArgumentOutOfRangeException, and so does any fox ordinal other than 0. The existing comment on Species already states the layout, so it stays true. Approach, Hunt and Hud keep their signatures, and every existing index-based caller is unaffected. A test should check that the lookup for ("rabbit", 0) is the same object as WildAnimal[5], ("cheetah", 1) is WildAnimal[25], and ("fox") is WildAnimal[26]. It should also check that ("lion") and ("cow", 2) throw.

For example, "zebra" with n = 0 gives IndexOf 1 and so WildAnimal[1], the same animal Main hunts now. "wolf" with n = 1 gives 3 + 13 = 16, the second wolf, named "wolf 16". Main then reads Hunt(lvl, Animal(lvl, "rabbit")) and Hunt(lvl, Animal(lvl, "zebra")), which hit the same slots 5 and 1 as before. Its output is therefore unchanged.

@@ -105,6 +105,18 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // The n-th animal of a kind, as Build lays them out: n is 0 or 1 for a species, 0 for the fox.
+    public static GameObject Animal(LevelManager lvl, string kind, int n = 0) {
+        if (kind == "fox") {
+            if (n != 0) throw new ArgumentOutOfRangeException(nameof(n), "There is one fox.");
+            return lvl.WildAnimal[26];
+        }
+        int i = Array.IndexOf(Species, kind);
+        if (i < 0) throw new ArgumentException("No animal of kind " + kind, nameof(kind));
+        if (n < 0 || n > 1) throw new ArgumentOutOfRangeException(nameof(n), "Each species has two animals.");
+        return lvl.WildAnimal[i + 13 * n];
+    }
+
     // The player walks up to the animal, into its EnemyField and its own trigger; returns the field.
     public static GameObject Approach(LevelManager lvl, GameObject animal) {
         GameObject field = GameObject.Find(animal.name + " field");
@@ -144,9 +156,9 @@
         Engine.Step(4f);
         Console.WriteLine("Intro (Cam2 on):    " + Hud(lvl) + (lvl.Cam2.enabled ? ", Cam2" : ""));
         Engine.Step(3f);
-        Hunt(lvl, lvl.WildAnimal[5]);
+        Hunt(lvl, Animal(lvl, "rabbit"));
         Console.WriteLine("Rabbit eaten:       " + Hud(lvl));
-        Hunt(lvl, lvl.WildAnimal[1]);
+        Hunt(lvl, Animal(lvl, "zebra"));
         Console.WriteLine("Zebra eaten:        " + Hud(lvl));
         Engine.Step(3f);
         Console.WriteLine($"M1 won: the mission moved to {PlayerPrefs.GetString("Missionrs")}, total score saved {PlayerPrefs.GetInt("TotalScore")}.");
